When the server sends back account data with result 2, the user ID and password boxes are supposed to be filled in. The wait before filling them tests the password box backwards and waits only one frame. A missing input box therefore causes a null reference instead of a wait, and boxes that already exist are filled a frame late. The boxes should be filled reliably, and without delay when they are ready.

The handler for event_GetUserInfo_Finish reacts only to Result == 2, and it always starts ReadLocalUserInfo as a coroutine. The coroutine's guard reads `uiinputUserid == null || uiinputPwd != null`. The second half is inverted, so in the normal case, with both inputs found, the guard is true. The coroutine then yields for no reason and writes the text one frame later. When the user ID input is missing, it yields once and then dereferences the null field anyway. When only the password input is missing, the guard is `false || false`. The coroutine skips the wait, writes the user ID, and then throws on `uiinputPwd.text`. A single `if` with one `yield return null` can never really wait for the fields.

The smallest fix is to flip `!=` to `==`. That still leaves a one-frame wait that guarantees nothing. I want the coroutine to actually wait: loop with `yield return null` while either input is null. That loop needs a bound. The fields are static and are assigned only in OnAwake through FindChild, so if a child is missing they may never be set, and an unbounded loop would spin for the life of the window. I give up silently after a small fixed number of frames, MaxUserInfoWaitFrames = 30. This matches how the handler already ignores every other result.

I also want the handler to fill both boxes directly when they already exist, and to fall back to the coroutine only when they do not. That removes the pointless frame of delay. It also avoids depending on StartCoroutine in the common case. The handler runs on whatever thread raises the event, and the current code already calls StartCoroutine from it, which is main-thread only, so setting UIInput.text there directly is no less safe. Both paths then write through one small helper, so the assignment logic exists once. The coroutine keeps its parameter list, including Result, nick and sp, so nothing else changes shape.

Two examples show the difference. With both inputs set and userid "abc", pwd "123", the current code yields one frame and then writes. The new code writes "abc" and "123" in the same call, with no coroutine. With uiinputUserid set but uiinputPwd null, the current code writes "abc" and then throws a NullReferenceException. The new code starts the coroutine, polls each frame, and writes both values once uiinputPwd appears, or stops after 30 frames without touching either box. A test should pin down three things: the immediate fill when both inputs exist, the deferred fill when one appears a few frames later, and the absence of any exception when neither ever appears.

The class comment at the top says "the coroutine" writes the received data into whichever window woke last. Once the handler writes directly, that wording is no longer accurate. I reword it to say the data is written into that window, and keep the remark that the fields stay null until OnAwake has run.

@@ -3,8 +3,8 @@
  * widgets into static fields and wires the buttons. The login button, the Enter key and the
  * try-play button then each end in MessageLogic.Login_server. Server replies come back through the
  * subscribed handlers, which hide the UIFrmProgress overlay or write a tip into lableLoginTip.
- * Because the widget fields are static, the coroutine that fills in received account data writes
- * into whichever window woke last, and the fields stay null until OnAwake has run.
+ * Because the widget fields are static, received account data is written into whichever window
+ * woke last, and the fields stay null until OnAwake has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,22 +149,45 @@
         // Only result 2 fills the input boxes; every other result is ignored.
         if (Result == 2)
         {
-            StartCoroutine(ReadLocalUserInfo(Result, userid, pwd,nick,sp));
-        }
-    }
+            // Fill the boxes at once when both inputs exist; otherwise wait for them.
+            if (uiinputUserid != null && uiinputPwd != null)
+            {
+                ApplyUserInfo(userid, pwd);
+            }
+            else
+            {
+                StartCoroutine(ReadLocalUserInfo(Result, userid, pwd,nick,sp));
+            }
+        }
+    }
+
+    // 等待输入框的最大帧数
+    private const int MaxUserInfoWaitFrames = 30;
 
     // 读取本地账号信息
     IEnumerator ReadLocalUserInfo(int Result, string userid, string pwd, string nick, int sp)
     {
-        if (uiinputUserid == null || uiinputPwd != null)
-        {
+        // Waits until both inputs have been found, giving up after MaxUserInfoWaitFrames frames so
+        // the coroutine cannot spin forever when a child is missing.
+        int waitFrames = 0;
+        while (uiinputUserid == null || uiinputPwd == null)
+        {
+            if (waitFrames >= MaxUserInfoWaitFrames)
+            {
+                yield break;
+            }
+            waitFrames++;
             yield return null;
         }
-        // Copies the received account into the static input fields so the player can log in with
-        // it.
+        ApplyUserInfo(userid, pwd);
+        yield break;
+    }
+
+    // Copies the received account into the static input fields so the player can log in with it.
+    void ApplyUserInfo(string userid, string pwd)
+    {
         uiinputUserid.text = userid;
         uiinputPwd.text = pwd;
-        yield break;
     }
 
     // 继承Update，每帧更新的时候调用一次
